When a name is rejected because it contains a tab or a newline, the error message lists only the printable invalid characters, such as quotes, angle brackets, pipe and backslash. None of those is in the name, so the user cannot tell what to remove, and the name in the message hides the cause as well. The message should identify the control characters that are to blame, in the list and in the displayed name. Which names are accepted must not change, and neither should the message for names without control characters.

The default regex rejects quotes, angle brackets, pipe, backslash, tab and newline, but `DefaultInvalidCharacters` holds only the printable ones. Its comment says openly that tab and newline need not be listed. When a name fails, `ValidateName` formats the localized text with the raw `requestedNewName` and the fixed `_invalidChars`, so nothing in the message depends on which character caused the rejection.

For a printable character this is tolerable, because the user can compare the name with the list. For a control character it is misleading. With the name "Port 0" followed by a newline, the present arguments are that raw name and the list `'"<>|\`. The user sees what looks like "Port 0", possibly with an odd line break, and a list of six characters that the name does not contain. Such names arise easily when text is pasted into a rename field.

The simplest remedy would be to put tab and newline into `DefaultInvalidCharacters`. As raw characters they would be invisible in the list too, and the constant only serves the parameterless constructor. The data communications code passes its own regex, which also excludes tab and newline, together with its own list, which also omits them. I want that caller to benefit without changing its arguments, so the extra entries have to be worked out when the message is built.

The two constructor arguments are independent, so the regex is the only source that knows what is really rejected. Parsing its pattern would be fragile. Instead I test each control character of the rejected name against `_regex` as a one-character string. For a pattern that is a negated character class applied to the whole name, as both the default and the data communications patterns are, a single character fails exactly when it is forbidden. The characters that fail are appended to `_invalidChars`, each once, in order of first appearance.

I restrict this to control characters on purpose. Printable characters are already covered by the list that the caller supplied, and leaving them alone keeps the existing message as it is. The restriction also limits the damage if someone supplies a regex with a different kind of rule, such as a minimum length. A one-character test could then blame an innocent control character, but never an ordinary letter. The hardware validator's pattern is probably a plain character class as well, though that should be checked.

The notation needs some care. An escape such as `\n` would be ambiguous here, because backslash is itself one of the listed characters, and a reader could take the result for a backslash and the letter n. Words such as "newline" would need localized resources. The `U+000A` form is unambiguous and language neutral, so I use it in both arguments. In the name it goes inside square brackets, which shows where the character sits and stops a raw newline from splitting the message.

With the new lines, "Port 0" plus a newline gives the name argument `Port 0[U+000A]` and the list argument `'"<>|\ U+000A`. The name `A<B` contains no control character, so its arguments are still `A<B` and `'"<>|\`, and its text is identical to today's. A name with a carriage return and a `<` shows `[U+000D]` in the name, but the list does not gain that code, because the default regex allows a carriage return.

A null `invalidChars` currently formats as empty text, and it should keep doing so. `string.Join` treats a null element as an empty string, so the list builder never dereferences the field. The extra regex tests run only after a name has been rejected, so valid names cost nothing more. The comments on the constant and in the two-argument constructor have to change too, since the listed characters no longer come solely from the supplied string.

Tests should pin down both arguments as they appear in `errorMessage`: a newline is named in the list and marked in the name, two tabs produce one list entry but two marks, and a name with only printable offenders gets the same text as before. One case should use the data communications regex and list. The existing checks that "Port 0" passes and that it fails with a trailing newline must still hold. I also assume that the localized format string places both arguments, which is worth confirming for each language.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using NationalInstruments.SourceModel;
 using NationalInstruments.Restricted.SystemDesigner.Resources;
@@ -16,8 +17,8 @@
         /// </summary>
         private const string DefaultInvalidCharacterValidationRegex = @"^[^'""<>|\t\n\\]*\z";
         /// <summary>
-        /// Used only for the error message, so it need not list every character the regex rejects,
-        /// such as tab and newline.
+        /// Used only for the error message. Control characters that the regex rejects, such as tab
+        /// and newline, are left out because the message adds them when the name contains them.
         /// </summary>
         private const string DefaultInvalidCharacters = @"'""<>|\";
 
@@ -40,8 +41,9 @@
         /// <param name="invalidChars">The invalid chars.</param>
         public CheckForInvalidCharactersService(string regexToValidate, string invalidChars)
         {
-            // The two arguments are independent; the listed characters are not derived from the
-            // regex.
+            // The two arguments are independent; invalidChars is not derived from the regex. Only
+            // the control characters added to the error message are found by testing the regex
+            // against one character at a time.
             _regex = new Regex(regexToValidate);
             _invalidChars = invalidChars;
         }
@@ -51,7 +53,10 @@
         /// </summary>
         /// <param name="requestedNewName">The requested new name.</param>
         /// <param name="process">The process.</param>
-        /// <param name="errorMessage">The error message.</param>
+        /// <param name="errorMessage">
+        /// The error message, or an empty string if the name is valid. Control characters in the
+        /// name are shown by their code points, for example U+000A for a newline.
+        /// </param>
         /// <returns></returns>
         public virtual bool ValidateName(string requestedNewName, IProcess process, out string errorMessage)
         {
@@ -66,9 +71,41 @@
             errorMessage = string.Format(
                 CultureInfo.InvariantCulture,
                 LocalizedStrings.NameContainsInvalidCharacters_ErrorMessage,
-                requestedNewName,
-                _invalidChars);
+                ShowControlCharacters(requestedNewName),
+                ListInvalidCharacters(requestedNewName));
             return false;
+        }
+
+        /// <summary>
+        /// Gets the invalid characters to list in the error message: the ones supplied for the
+        /// message, followed by each distinct control character of the name that the regex rejects.
+        /// </summary>
+        private string ListInvalidCharacters(string rejectedName)
+        {
+            var controlCharacters = rejectedName
+                .Where(c => char.IsControl(c) && !_regex.IsMatch(c.ToString()))
+                .Distinct()
+                .Select(c => FormatCodePoint(c));
+            return string.Join(" ", new[] { _invalidChars }.Concat(controlCharacters));
+        }
+
+        /// <summary>
+        /// Replaces each control character with its bracketed code point, so that it can be seen
+        /// and does not break the layout of the error message.
+        /// </summary>
+        private static string ShowControlCharacters(string rejectedName)
+        {
+            return string.Concat(
+                rejectedName.Select(c => char.IsControl(c) ? "[" + FormatCodePoint(c) + "]" : c.ToString()));
+        }
+
+        /// <summary>
+        /// Formats a character as U+XXXX. An escape such as \n would be ambiguous, because the
+        /// backslash can itself be one of the listed characters.
+        /// </summary>
+        private static string FormatCodePoint(char character)
+        {
+            return "U+" + ((int)character).ToString("X4", CultureInfo.InvariantCulture);
         }
     }
 }
